The harness always opens in the menu scene. Checking the ride, the garage or the mode screens means first scripting the exact clicks that lead there, and a change to the menu layout breaks every such script. It should be possible to name the scene to start in when launching the program, with the menu still the default. A mistyped name should be reported and the program should stop with a failure status, not run on in an empty scene. There should also be a command that prints the scene names the program can build.

Right now Main hard-codes the first scene. It assigns "game_menu_scene" to Engine.loadedLevel, calls Build with it, prints the "level" line and then reads commands. Build is a chain of string comparisons, one per scene, and ends in a branch that prints "no scene named" for any other name. Step still calls it through Engine.SceneBuilder when a script requests a level. The only way into gameplay_1way or game_BikeSelection is through the menu, using click commands at pixel coordinates that depend on the menu's GUI layout.

The wanted option is an optional first command-line argument that names the starting scene. Main takes string[] args and uses args[0] when one is given, and "game_menu_scene" otherwise. Without arguments the output stays exactly what it is today.

The names only live inside Build's if-chain. Both the new start-up check and the new listing command need them. Copying the five strings into a second array would let the list and the builder drift apart. So I replace the chain with one static table of name and builder pairs. Each pair is a string and an Action, and Build loops over the table and calls the matching builder. Menu, Garage and Ride convert to Action as method groups. The two one-line scenes, store and traffic mode, become lambdas with the same bodies they have now. The discarded AudioSource return value is fine for an Action lambda. Build keeps its final "no scene named" line for unmatched names. A level requested by a script therefore behaves as before: Step has already emptied the scene, and an unknown name still leaves it empty with that message.

I considered a dictionary. Its enumeration order is not guaranteed, though, and the listing should print in a fixed order. An array keeps the order as written, and with five entries a linear scan costs nothing. A small Known helper answers whether a name is in the table, so Main does not repeat the loop.

For the start-up check I want a failure, not Build's soft message. An unknown start scene has no level-request path that could recover it. Continuing would run commands against nothing and print output that looks like success. So before building, Main checks Known. If the name is unknown, it prints "no scene named" followed by the name, sets Environment.ExitCode to 1 and returns. The message text matches the one Build prints, so a reader sees the same wording in both cases.

More than one argument is probably a quoting mistake, such as a name with a trailing word. In that case Main prints a short usage line, sets the exit code to 1 and returns, rather than silently dropping the extra arguments. Both checks run after Engine.Reset, echo and SceneBuilder are set. The order the existing comment requires for those assignments is therefore kept.

The new "scenes" command goes into the command switch next to "prefs". It prints one name per line in table order. It changes nothing, so the "level" check after the switch prints nothing for it. Because it has its own case, it no longer falls to the "unknown command" default.

Saved values set before the scene runs still work. Engine.loadedLevel is assigned and Build runs before any input is read. The scripts get Awake and Start only on the first Step, so "set" lines placed ahead of the first "frames" line are in PlayerPrefs by the time the ride's scripts start. I note this in the comment at the start-up lines, because it is how a ride with a chosen bike can be set up without the garage.

Some examples. With no arguments, both today and afterwards, the first output line is "level game_menu_scene". With the argument gameplay_1way, today's code ignores it, because Main has no parameter, and starts in the menu. The new code builds the ride directly and prints "level gameplay_1way". With the argument gameplay_2way, the new code prints "no scene named gameplay_2way", exits with status 1 and reads no input. A "scenes" command prints game_menu_scene, game_BikeSelection, game_Mode, game_TrafficMode and gameplay_1way, each on its own line.

A test should pin down several things. The no-argument output must be unchanged. A named start scene must print its level line first. An unknown name must give the message and exit status 1 without reading standard input. Two arguments must give the usage line and status 1. A script-requested unknown level must still leave an empty scene with the old message. Each name listed by "scenes" must be accepted as a start argument.

@@ -7,7 +7,7 @@
 
 public static class Program
 {
-	public static void Main()
+	public static void Main(string[] args)
 	{
 		// Reset clears the scene, saved values, input and time, and also sets SceneBuilder to null
 		// and echo to false, so both must be assigned after this call and not before.
@@ -18,9 +18,25 @@
 		// When a script calls Application.LoadLevel during a frame, Step destroys every object at
 		// the end of that frame and calls Build with the new name.
 		Engine.SceneBuilder = Build;
+		if (args.Length > 1)
+		{
+			Console.WriteLine("usage: [scene name]");
+			Environment.ExitCode = 1;
+			return;
+		}
 		// The first scene is built directly instead of through a level request, so loadedLevel is
-		// set by hand; its scripts get Awake and Start on the first Step.
-		Engine.loadedLevel = "game_menu_scene";
+		// set by hand; its scripts get Awake and Start on the first Step. An optional argument
+		// names the scene to start in, and "set" lines before the first "frames" line still reach
+		// its scripts in time.
+		Engine.loadedLevel = args.Length > 0 ? args[0] : "game_menu_scene";
+		// An unknown start scene cannot be left by a level request, so it ends the program with a
+		// failure status instead of running on in an empty scene.
+		if (!Known(Engine.loadedLevel))
+		{
+			Console.WriteLine("no scene named " + Engine.loadedLevel);
+			Environment.ExitCode = 1;
+			return;
+		}
 		Build(Engine.loadedLevel);
 		Console.WriteLine("level " + Engine.loadedLevel);
 		string line;
@@ -60,6 +76,10 @@
 					// SortedDictionary.
 					foreach (var p in PlayerPrefs.values) Console.WriteLine(p.Key + " = " + p.Value);
 					break;
+				case "scenes":
+					// The names Build knows, in the order of the Scenes table.
+					foreach (var scene in Scenes) Console.WriteLine(scene.name);
+					break;
 				default: Console.WriteLine("unknown command: " + w[0]); break;
 			}
 			if (Engine.loadedLevel != level) Console.WriteLine("level " + Engine.loadedLevel);
@@ -68,6 +88,19 @@
 	}
 
 	/// <summary>
+	/// The scenes this program can build by name, in the order the "scenes" command lists them;
+	/// both the start argument and the level requests from scripts are looked up here.
+	/// </summary>
+	static readonly (string name, Action build)[] Scenes =
+	{
+		("game_menu_scene", Menu),
+		("game_BikeSelection", Garage),
+		("game_Mode", () => Script<Store>(Obj("store")).gameObject.AddComponent<AudioSource>()),
+		("game_TrafficMode", () => Script<ModeSelection>(Obj("traffic_mode")).gameObject.AddComponent<AudioSource>()),
+		("gameplay_1way", Ride),
+	};
+
+	/// <summary>
 	/// The invariant culture makes "12.5" parse the same in every locale.
 	/// </summary>
 	static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
@@ -78,12 +111,20 @@
 	/// </summary>
 	static void Build(string level)
 	{
-		if (level == "game_menu_scene") Menu();
-		else if (level == "game_BikeSelection") Garage();
-		else if (level == "game_Mode") Script<Store>(Obj("store")).gameObject.AddComponent<AudioSource>();
-		else if (level == "game_TrafficMode") Script<ModeSelection>(Obj("traffic_mode")).gameObject.AddComponent<AudioSource>();
-		else if (level == "gameplay_1way") Ride();
-		else Console.WriteLine("no scene named " + level);
+		foreach (var scene in Scenes)
+			if (scene.name == level)
+			{
+				scene.build();
+				return;
+			}
+		Console.WriteLine("no scene named " + level);
+	}
+
+	static bool Known(string level)
+	{
+		foreach (var scene in Scenes)
+			if (scene.name == level) return true;
+		return false;
 	}
 
 	/// <summary>
